The code that brings a displayed question list into line with the form repeats itself. The add, remove and reload passes each spell out the same change record by hand, two of them write into a list handed to them while also altering the caller's list, and the question group is looked up twice in one sync. Please simplify this so that the rule for how a change is indexed lives in one place and the passes share one shape. It should be behaviour-neutral: same changes, same order, same indices, same final question list, and callers untouched.

SyncXm8Form compares the question IDs a caller displays with the ones the form currently shows, and answers with a list of FormChange values. It does so in three passes: FindNewQuestions, FindDeadQuestions and FindReloadQuestions. Each pass receives the shared changeSet and appends to it, and each contains its own copy of the same initializer: a Type, the QuestionGroupId, and an IndexOfQuestion obtained from currentQuestions.IndexOf. Only the Type and the source of the IDs differ.

The repetition matters because the index is the delicate part of this code. An index only means something relative to the list at a given moment: after the merge and sort for additions, before any removal for dead questions, after both for reloads. With three copies of the construction, anyone adjusting how a change is described has to find all three and keep their timing right. I want the construction in one place, so that each pass only says which IDs it reports and when.

The second awkwardness is the signatures. The passes return void, and the add and remove passes take both currentQuestions and changeSet as lists they modify, so a call gives no hint which argument is input and which is output. FindReloadQuestions differs again: it takes a section ID and walks from CurrentForm down to Questions itself, although SyncXm8Form has already followed exactly that path to collect the shown IDs.

My plan is a private static helper, IndexChanges, that takes a change type, a sequence of question IDs, the current list and the group ID, and returns a finished list of changes. The three passes then return List<FormChange> and share one parameter order: the current list, the IDs that matter to that pass, the group ID. SyncXm8Form starts from what the add pass returns and appends the other two results, so the order of additions, removals and reloads is readable right there.

The helper has to build its result eagerly. A Select is lazy, and the dead pass takes its indices and then removes those same IDs from the list. If the query were only run later, by AddRange in SyncXm8Form, every IndexOf for a dead question would find nothing and give -1. Ending the helper with ToList fixes each index at the moment of the call, and the summary on the helper says so, because it is the one thing a later tidy-up could easily break.

Take a group where the caller displays [1, 5, 7], the form shows 1, 3 and 5, and question 5 has AllowOther set. The present lines find 3 as new, make the list [1, 3, 5, 7] and record an addition at index 1. Then 7 is dead, recorded at index 3, and the list becomes [1, 3, 5]. Finally 5 is reported for reload at index 2. Under the new lines the same three steps happen at the same moments, so the result is again an addition at 1, a removal at 3 and a reload at 2.

The case that exercises the timing is more than one removal. With [1, 3, 5] displayed and only 1 shown, the present loop records 3 at index 1 and 5 at index 2, both measured before anything is taken out, and then leaves [1]. The new dead pass calls IndexChanges first and runs the removal loop afterwards, so it also gives 1 and 2. Indexing and removing in one loop would look shorter but would report 1 and 1, which is a different contract for whoever applies the changes.

I considered folding all three passes into SyncXm8Form now that each is so short. I prefer to keep them, since two of them also change the caller's list at a precise point, and the names together with their comments explain that better than one long method would. I also considered passing the question collection itself into FindReloadQuestions. Passing plain IDs is simpler: it gives that method the same shape as the other two and lets it be static, because it no longer needs the form.

That moves the rule for which questions are reloadable into SyncXm8Form, next to the rule for which are shown. Both are now plain selections over one local, questions, so the path through Sections and QuestionGroups is followed once. The condition itself stays as it is: getExcelData, or AllowOther, or a first answer with a non-empty Expression. I only break it over several lines; && still binds tighter than ||, so Answers.Any() keeps guarding the call to First().

Where that second selection sits is deliberate. I could gather both ID lists at the top, but the reload condition reads into the answers and could conceivably throw on malformed data. Today that would happen after the list has been brought up to date. Leaving the selection after the add and remove passes keeps that sequence, while a section or group ID that is not present still fails at the first lookup, before the caller's list is touched.

Two small simplifications follow inside the passes. Adding the new IDs one by one becomes AddRange, since newQuestionIDs is already a materialised list and the sort comes straight after. The sort at the end of FindDeadQuestions goes away: the add pass always sorts, even when there is nothing new, and List.Remove closes the gap without reordering the rest. This holds even if the caller's list contains a repeated ID. I leave a short comment there, because the dead pass now visibly relies on running second.

I keep the foreach with Remove rather than switching to RemoveAll. Except yields each dead ID once and Remove drops only its first occurrence, so a list with a repeated dead ID keeps the second copy today. RemoveAll would take out both. Such input is probably not expected, but altering its result does not belong in a change meant to be neutral.

For callers nothing moves. FormDetailViewModel returns the result of SyncXm8Form with a section, a group ID and its list, and that protected signature, the returned List<FormChange> and the in-place update all remain. The methods whose signatures change are private, so their only call sites are the ones in SyncXm8Form that I rewrite along with them.

A test should pin the full sequence of type, group and index for the mixed example above, along with the final contents of the list, and do the same for the double removal, since that is where a lazy helper would show up as -1. I would add one where the form yields new IDs out of order, say 3 before 1 with [5] displayed: the additions should come out as index 1 and then index 0, with the list ending as [1, 3, 5]. A last one should check that a reloadable question which is not shown produces no reload entry.

@@ -55,76 +55,74 @@
         /// </summary>
         protected List<FormChange> SyncXm8Form(int sectionID, int questionGroupID, List<int> currentQuestions)
         {
-            var changeSet = new List<FormChange>();
+            var questions = CurrentForm.Sections[sectionID].QuestionGroups[questionGroupID].Questions;
 
-            var currentQuestionIDs = CurrentForm.Sections[sectionID].QuestionGroups[questionGroupID].Questions.Where(question => question.Value.Show)
+            var shownQuestionIDs = questions.Where(question => question.Value.Show)
                 .Select(question => question.Key).ToList();
 
-            FindNewQuestions(currentQuestions, changeSet, currentQuestionIDs, questionGroupID);
+            var changeSet = FindNewQuestions(currentQuestions, shownQuestionIDs, questionGroupID);
 
-            FindDeadQuestions(currentQuestions, changeSet, currentQuestionIDs, questionGroupID);
+            changeSet.AddRange(FindDeadQuestions(currentQuestions, shownQuestionIDs, questionGroupID));
 
-            FindReloadQuestions(currentQuestions, changeSet, sectionID, questionGroupID);
+            // Reload applies to getExcelData questions, AllowOther questions, or questions whose
+            // first answer has a non-empty Expression, whether shown or not.
+            var reloadableQuestionIDs = questions
+                .Where(question => question.Value.Type == QuestionType.getExcelData
+                    || question.Value.AllowOther
+                    || question.Value.Answers.Any() && !string.IsNullOrEmpty(question.Value.Answers.First().Value.Expression))
+                .Select(question => question.Key).ToList();
+
+            changeSet.AddRange(FindReloadQuestions(currentQuestions, reloadableQuestionIDs, questionGroupID));
 
             return changeSet;
         }
 
-        private static void FindNewQuestions(List<int> currentQuestions, List<FormChange> changeSet, List<int> questionIDs, int questionGroupID)
+        private static List<FormChange> FindNewQuestions(List<int> currentQuestions, List<int> shownQuestionIDs, int questionGroupID)
         {
-            var newQuestionIDs = questionIDs.Except(currentQuestions).ToList();
+            var newQuestionIDs = shownQuestionIDs.Except(currentQuestions).ToList();
 
             // New IDs are merged and sorted before indexing, so each AddQuestion index is the
             // final slot; e.g. current [1,5] and shown [1,3,5] give [1,3,5] with index 1.
-            foreach(var questionID in newQuestionIDs) currentQuestions.Add(questionID);
+            currentQuestions.AddRange(newQuestionIDs);
             currentQuestions.Sort();
             
-            foreach (var questionID in newQuestionIDs)
-            {
-                changeSet.Add(new FormChange
-                {
-                    Type = ChangeType.AddQuestion,
-                    QuestionGroupId = questionGroupID,
-                    IndexOfQuestion = currentQuestions.IndexOf(questionID),
-                });
-            }
+            return IndexChanges(ChangeType.AddQuestion, newQuestionIDs, currentQuestions, questionGroupID);
         }
 
-        private static void FindDeadQuestions(List<int> currentQuestions, List<FormChange> changeSet, List<int> questionIDs, int questionGroupID)
+        private static List<FormChange> FindDeadQuestions(List<int> currentQuestions, List<int> shownQuestionIDs, int questionGroupID)
         {
-            var deadQuestionIDs = currentQuestions.Except(questionIDs).ToList();
+            var deadQuestionIDs = currentQuestions.Except(shownQuestionIDs).ToList();
 
             // Indices are taken before anything is removed, so each is a position in the list that
             // still holds every dead ID; e.g. [1,3,5] with 3 gone gives index 1.
-            foreach (var questionID in deadQuestionIDs)
-            {
-                changeSet.Add(new FormChange
-                {
-                    Type = ChangeType.RemoveQuestion,
-                    QuestionGroupId = questionGroupID,
-                    IndexOfQuestion = currentQuestions.IndexOf(questionID)
-                });
-            }
+            var changes = IndexChanges(ChangeType.RemoveQuestion, deadQuestionIDs, currentQuestions, questionGroupID);
 
+            // The add pass has already sorted the list, and removing IDs keeps that order.
             foreach (var questionID in deadQuestionIDs) currentQuestions.Remove(questionID);
 
-            currentQuestions.Sort();
+            return changes;
         }
 
-        private void FindReloadQuestions(List<int> currentQuestions, List<FormChange> changeSet, int formSectionID, int questionGroupID)
+        private static List<FormChange> FindReloadQuestions(List<int> currentQuestions, List<int> reloadableQuestionIDs, int questionGroupID)
         {
-            // Reload applies to getExcelData questions, AllowOther questions, or questions whose
-            // first answer has a non-empty Expression, whether shown or not.
-            var questionsWithExpressions = CurrentForm.Sections[formSectionID].QuestionGroups[questionGroupID].Questions
-                .Where(question => question.Value.Type == QuestionType.getExcelData || question.Value.AllowOther || question.Value.Answers.Any() && !string.IsNullOrEmpty(question.Value.Answers.First().Value.Expression))
-                .Select(question => question.Key).ToList();
             // Only IDs still in the synced list are reported, indexed after the add and remove
             // passes.
-            changeSet.AddRange(questionsWithExpressions.Where(currentQuestions.Contains).Select(expressionId => new FormChange
+            return IndexChanges(ChangeType.ReloadQuestion, reloadableQuestionIDs.Where(currentQuestions.Contains), currentQuestions, questionGroupID);
+        }
+
+        /// <summary>
+        /// Gives one change per question ID, in the order of questionIDs. The list is built at
+        /// once, so each index is a position in currentQuestions as it stands at the call, even if
+        /// the caller changes currentQuestions afterwards.
+        /// </summary>
+        private static List<FormChange> IndexChanges(ChangeType type, IEnumerable<int> questionIDs, List<int> currentQuestions, int questionGroupID)
+        {
+            return questionIDs.Select(questionID => new FormChange
             {
-                Type = ChangeType.ReloadQuestion,
+                Type = type,
                 QuestionGroupId = questionGroupID,
-                IndexOfQuestion = currentQuestions.IndexOf(expressionId)
-            }));
+                IndexOfQuestion = currentQuestions.IndexOf(questionID)
+            }).ToList();
         }
 
         public enum ChangeType
